Call announcement phone numbers are only understood as bare digits, optionally signed. An entry in the usual written form, such as "+49 (0) 30 1234" or "030/1234-56", silently becomes 0, and when it is the last entry there is no number left to call. Callers should be able to ask for such written numbers to be accepted, with a bracketed trunk zero after the country code left out. Entries that are not phone numbers must still give 0 in their position. Callers who do not ask for this must get exactly the results they get today.

The phone number list is split into entries, and each entry that is not blank goes straight to Int64.TryParse with default styles. Those styles accept white space around the value, a leading sign and digits, and nothing else. A space, bracket, slash or hyphen in the middle makes the parse fail, and the entry falls through to 0L. The zero keeps the positions intact, but it also hides that the entry held a usable number.

That hurts most in the last slot, because the last entry is the one meant for calling. For "123;+49 (0) 30 1234" the present lines give 123 as the preceding number and 0 as the number to call. Nothing tells the caller that a perfectly readable number stood there. The method that decides whether a caller name is resolved already looks past such notation: it strips everything but digits before it parses. So the class knows about written numbers in one place and not in the other.

The obvious shortcut is to apply that same stripping to every entry, but it is too generous here. In the name check a false match only marks a name as unresolved; here it yields a number that somebody may dial. "Room 12" would turn into 12, and "+49 (0) 30 1234" would turn into 490301234, which contains a zero that is not dialled together with the country code. I therefore want a check on the shape of the entry first, and separate treatment of the bracketed zero.

The shape I accept is an optional leading plus, then a digit or an opening bracket, then any mix of digits, white space, hyphens, dots, slashes and brackets. Letters disqualify an entry, so "Room 12" stays 0. A hyphen at the start does not fit either, so "-30 1234" is not quietly turned into a positive number. A plus anywhere but at the front, as in "(+49) 30 1234", is also refused. Giving 0 there is better than guessing.

The bracketed zero is dropped only when it follows an international prefix, that is a plus or 00, and one to three digits of country code, with separators allowed in between. With that, "+49 (0) 30 1234" becomes "+49  30 1234", and its digits parse to 49301234. "0049 30 1234" gives the same value, since the leading zeros vanish in a long. Without an international prefix the zero is left alone, because there I cannot tell that it is optional.

I make this an explicit choice of the caller and not the new default. Some code may well treat 0 as "nothing to call", and it would start to see real numbers for input that gives 0 today. The wider shape also matches things that merely look like numbers: "12.05.2020" reads as 12052020. A caller who knows that its source sends phone numbers can accept that, but the existing method should not decide it for everybody.

For the form of the choice I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With the overload the one-argument method keeps its signature and simply passes false. Its result still comes from the same split and the same plain parse, so a null or blank string, blank entries and their positions behave as they do now.

Inside the parsing helper the plain parse comes first, whether or not written numbers are accepted. That way the option can only turn a 0 into something better and never changes an entry that already parses. "+49301234" is 49301234 both ways, and even an odd "-5" stays -5. Only when the plain parse fails, and the caller has asked for it, do the shape check and the digit extraction run. If the extracted digits are too long for a long, or an entry such as "()" has none, the second parse fails as well and sets the value to 0.

The digit extraction moves into one small helper that the caller name check also uses, with the same expression as before. The results there do not change: "Anna" still leaves an empty string, which does not parse, so the name counts as resolved, and "Anonymous" is caught by the comparison in front of it. The tests I know of for this check assert exactly those two cases. Sharing the helper keeps one definition of what a digit is, and I keep the explicit range 0 to 9 because \d would also match digits of other scripts.

The comment above the split needs rewording, since which entries parse now depends on the caller. While I am there I want to set one claim right: it says that a carriage return left from "\r\n" input turns an entry into 0. The white space that Int64.TryParse tolerates with default styles includes the carriage return, so "123\r" parses to 123. Written entries are trimmed before the shape check, so they cope with it too, and the comment can say so for both.

Some limits remain, and I accept them. A long cannot hold a leading zero, so "030 1234" yields 301234, the same as "0301234" does in plain digits today. Brackets are not checked for balance. A slash is read as a separator, so "030/1234-56" gives 30123456, and a slash meant to offer an alternative ending would be joined on as well. Telling these apart would need knowledge of national numbering plans, which does not belong in this small parser.

A test should run "123;+49 (0) 30 1234" both ways and expect 0 and 49301234 as the last item, with 123 preceding in each case. It should also pin "0049 30 1234", "030/1234-56" and a written entry followed by "\r\n", and check that "Room 12", "-30 1234" and a string of too many digits stay 0 with the option on. One case with a refused entry in the middle of the list should confirm that the positions are kept.

@@ -78,6 +78,16 @@
   public static class PNCallAnnouncementExtensionMethods
   {
     /// <summary>
+    /// Matches a phone number in written notation, such as "+49 (0) 30 1234" or "030/1234-56".
+    /// </summary>
+    private const string FormattedPhoneNumberPattern = @"^\+?\s*[0-9(][0-9\s\-./()]*$";
+
+    /// <summary>
+    /// Matches an international prefix and country code followed by a bracketed trunk zero.
+    /// </summary>
+    private const string TrunkZeroPattern = @"^((?:\+|00)\s*[0-9]{1,3}[\s\-./]*)\(0\)";
+
+    /// <summary>
     /// Gets the Call Announcement deserialized (from JSON)
     /// </summary>
     /// <param name="callAnnouncementJson">The json serialized Call Announcement</param>
@@ -102,23 +112,38 @@
     /// </summary>
     /// <param name="callAnnouncementPhoneNumbers">The Call Announcement phone numbers, separated by comma, semicolon or line feed.</param>
     /// <returns>The split (and deserialized) Call Announcement phone numbers as tuple with all preceding numbers (not for calling) as first and the last (the most important for calling) as second item.</returns>
+    /// <remarks>
+    /// Only plain digits with an optional sign are understood, entries in written notation become 0.
+    /// </remarks>
     public static Tuple<long[], long> GetCallAnnouncementPhoneNumbers(this string callAnnouncementPhoneNumbers)
     {
+      return GetCallAnnouncementPhoneNumbers(callAnnouncementPhoneNumbers, false);
+    }
+
+    /// <summary>
+    /// Gets the split (and deserialized) Call Announcement phone numbers, optionally accepting written notation
+    /// </summary>
+    /// <param name="callAnnouncementPhoneNumbers">The Call Announcement phone numbers, separated by comma, semicolon or line feed.</param>
+    /// <param name="acceptFormattedNumbers">Whether entries such as "+49 (0) 30 1234" are accepted (here as 49301234) instead of becoming 0.</param>
+    /// <returns>The preceding numbers (not for calling) as first and the last number (the most important for calling) as second item.</returns>
+    public static Tuple<long[], long> GetCallAnnouncementPhoneNumbers(this string callAnnouncementPhoneNumbers,
+      bool acceptFormattedNumbers)
+    {
       long[] phoneNumbers = new long[] { };
 
       if (!string.IsNullOrWhiteSpace(callAnnouncementPhoneNumbers))
       {
         // Blank or unparsable entries become 0 rather than being dropped, so positions are kept
-        // and the last slot may be 0. Leading or trailing spaces are tolerated by Int64.TryParse
-        // with default styles, but a carriage return left over from "\r\n" input is not, and turns
-        // that entry into 0.
+        // and the last slot may be 0. Whether written notation is parsable is up to the caller.
+        // Spaces around an entry and a carriage return left over from "\r\n" input are tolerated
+        // in either case.
         phoneNumbers = callAnnouncementPhoneNumbers.Split(new char[] { ',', ';', '\n' }).Select(p =>
         {
           if (!string.IsNullOrWhiteSpace(p))
           {
             long phoneNumber = 0;
 
-            if (Int64.TryParse(p, out phoneNumber))
+            if (TryParsePhoneNumber(p, acceptFormattedNumbers, out phoneNumber))
             {
               return phoneNumber;
             }
@@ -132,6 +157,40 @@
       // Take(-1) yields an empty array and LastOrDefault yields 0. Example: "123;456\n789" gives
       // ([123, 456], 789).
       return new Tuple<long[], long>(phoneNumbers.Take(phoneNumbers.Length - 1).ToArray(), phoneNumbers.LastOrDefault());
+    }
+
+    /// <summary>
+    /// Parses a single phone number entry
+    /// </summary>
+    /// <param name="entry">The entry, must not be null</param>
+    /// <param name="acceptFormattedNumbers">Whether written notation is accepted</param>
+    /// <param name="phoneNumber">The phone number or 0, if the entry can't be parsed</param>
+    /// <returns>Whether the entry is parsed</returns>
+    private static bool TryParsePhoneNumber(string entry, bool acceptFormattedNumbers, out long phoneNumber)
+    {
+      // Plain entries come first, so they give the same number with and without written notation.
+      if (Int64.TryParse(entry, out phoneNumber))
+      {
+        return true;
+      }
+
+      string trimmedEntry = entry.Trim();
+
+      if (!acceptFormattedNumbers || !Regex.IsMatch(trimmedEntry, FormattedPhoneNumberPattern))
+      {
+        return false;
+      }
+
+      // The bracketed zero in "+49 (0) 30 1234" is not dialed together with the country code.
+      return Int64.TryParse(GetDigits(Regex.Replace(trimmedEntry, TrunkZeroPattern, "$1")), out phoneNumber);
+    }
+
+    /// <summary>
+    /// Gets only the digits 0 to 9 of a text
+    /// </summary>
+    private static string GetDigits(string text)
+    {
+      return Regex.Replace(text, @"[^0-9]", string.Empty);
     }
 
     /// <summary>
@@ -156,7 +215,7 @@
         // (empty string fails to parse) are resolved.
         // More than 19 digits overflow the parse and count as resolved.
         if (!string.Equals(pnCallAnnouncement.Name, "Anonymous", StringComparison.OrdinalIgnoreCase) &&
-          !Int64.TryParse(Regex.Replace(pnCallAnnouncement.Name, @"[^0-9]", string.Empty), out phoneNumber))
+          !Int64.TryParse(GetDigits(pnCallAnnouncement.Name), out phoneNumber))
         {
           return true;
         }
